The pressure-temperature and the pressure-temperature-quality property contracts each declare their own copy of the refrigerant name lookup and of the molecular weight, miscibility and solubility query. None of these takes a pressure, temperature or quality, yet code that needs only them must choose one contract and cannot accept the other. Make this state-independent part usable through one common contract that both existing ones satisfy, described in a single place. Callers and classes implementing these members as ordinary public methods must keep working unchanged; classes implementing them explicitly may need to requalify them.

IPTProperties and IPTxProperties both open with the same two members. GetFluidName takes a Refrigerant and returns a string, and GetFluidProperties takes a Refrigerant and fills molecularWeight, miscibility and solubility through ref parameters. The signatures agree in every type and name; the only difference is a missing space after a comma in one of them. The documentation comments above them are word for word the same. So there is one idea here, written down twice.

The duplication matters because to the compiler these are unrelated methods. The two interfaces have no common ancestor, so a routine that only wants a fluid's name or its molecular weight has to pick a side. If it takes an IPTProperties, an object that offers only IPTxProperties cannot be passed, although it answers the very same question. The way around that is a second copy of the routine or a type test, and neither has anything to do with fluids.

The cause is that each interface mixes two kinds of data. Its summary says what it is for: transport and thermodynamic properties on a P,T basis in one case and on a P,T,x basis in the other. The name and the three constants fit neither description, since their parameter lists contain no pressure, temperature or vapor quality. They depend on the refrigerant alone, so they belong to something more general than either basis.

I therefore put the two members into a small interface of their own, IRefrigerantInfo, and let both existing interfaces inherit from it. Their signatures move over with the same names, parameter order, ref modifiers and return types, and the parameter documentation goes with them. Each derived interface gets one line in its summary pointing to the base, so someone reading IPTProperties still learns where the name lookup comes from.

I considered making IPTxProperties derive from IPTProperties, since the second looks like a narrower version of the first. That would be wrong here: every P,T,x implementation would suddenly have to supply Trans_PT and Therm_PT as well, and a saturated mixture is not fixed by pressure and temperature alone. Leaving the old declarations in place beside the new base is no better. Redeclared members would hide the inherited ones, the compiler would warn about it, and the duplication would remain.

Take a routine with a parameter of type IRefrigerantInfo that calls GetFluidName. With the present declarations the closest equivalent has a parameter of type IPTProperties, and passing it a variable of type IPTxProperties is a compile error because no implicit conversion exists. With the new ones, both an IPTProperties and an IPTxProperties variable convert implicitly, and the call reaches whatever the object implements. The routine is written once.

For existing callers the result does not move. Suppose a variable of type IPTProperties holds an object whose GetFluidProperties sets molecularWeight to 100, and the caller starts with 0 in all three variables. Today the caller ends up with 100 in the first one. After the change the same source line binds to the inherited member, runs the same method body, and again leaves 100. Member lookup on an interface includes its base interfaces, so no cast is needed at the call site.

Implementing classes are where I have to be careful. UserSinglePhaseFluidPropsString lists IPTProperties and supplies all its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it compiles as it stands. A class that writes the member explicitly, qualified with IPTProperties or IPTxProperties, would stop compiling, because an explicit implementation must name the interface that declares the member. The remedy is to change the qualifier to IRefrigerantInfo. Whether any such class exists still has to be checked, but the compiler points at each one.

Two smaller consequences follow. A class that implements both contracts can no longer give a different name or molecular weight through each of them, which I consider right, as the refrigerant is the same. And reflection that asks IPTxProperties itself for its methods no longer finds the two moved ones, since inherited interface members are not reported there. PTPropertiesHelper creates an instance with Activator and casts it to IPTxProperties; that cast is unaffected, because the type keeps its name and the classes still implement it.

There is no numerical behaviour to test, so a useful test is mostly about types. It should define one stub per contract with public methods, pass both to a helper that accepts IRefrigerantInfo, and check that each returns its own name and its own three values. It should also call the same members through a variable of the original interface type and compare the answers, which pins down that existing call sites still reach the same implementation. A build of every project that implements either interface covers the explicit-implementation case.

@@ -1,17 +1,17 @@
 namespace MELTEREN.Fluids {
     /// <summary>
-    /// Defines an interface for implementations of fluid properties of a given refrigerant for given P,T.
-    /// Transport properties are calculated on a P,T basis
-    /// Thermodynamic properties are calculated on a P,T basis
+    /// Defines the refrigerant data which do not depend on the state of the fluid.
+    /// Neither pressure, temperature nor vapor quality is needed to obtain them.
+    /// Common to the P,T and the P,T,x based interfaces, so that either can be used where only these data are needed
     /// </summary>
-    public interface IPTProperties {
+    public interface IRefrigerantInfo {
         /// <summary>
         /// Returns the refrigerant name mapping between different refrigerant properties packages
         /// </summary>
         /// <param name="eRefrigerant">Working fluid Id</param>
         /// <returns></returns>
         string GetFluidName(Refrigerant eRefrigerant);
-        
+
         /// <summary>
         /// Returns a set of fluid related properties
         /// </summary>
@@ -19,7 +19,16 @@
         /// <param name="molecularWeight">Molecular weight</param>
         /// <param name="miscibility">Miscibility</param>
         /// <param name="solubility">Solubility</param>
-        void GetFluidProperties(Refrigerant eRefrigerant,ref double molecularWeight, ref double miscibility, ref double solubility);
+        void GetFluidProperties(Refrigerant eRefrigerant, ref double molecularWeight, ref double miscibility, ref double solubility);
+    }
+
+    /// <summary>
+    /// Defines an interface for implementations of fluid properties of a given refrigerant for given P,T.
+    /// Transport properties are calculated on a P,T basis
+    /// Thermodynamic properties are calculated on a P,T basis
+    /// The fluid name and the state independent properties are inherited from <see cref="IRefrigerantInfo"/>
+    /// </summary>
+    public interface IPTProperties : IRefrigerantInfo {
         /// <summary>
         /// Return the transport properties of the working fluid
         /// </summary>
@@ -46,23 +55,9 @@
     /// Defines an interface for implementations of fluid properties of a given refrigerant for given P,T,x.
     /// Transport properties are calculated on a P,T,x basis
     /// Thermodynamic properties are calculated on a P,T,x basis
+    /// The fluid name and the state independent properties are inherited from <see cref="IRefrigerantInfo"/>
     /// </summary>
-    public interface IPTxProperties  {
-        /// <summary>
-        /// Returns the refrigerant name mapping between different refrigerant properties packages
-        /// </summary>
-        /// <param name="eRefrigerant">Working fluid Id</param>
-        /// <returns></returns>
-        string GetFluidName(Refrigerant eRefrigerant);
-        
-        /// <summary>
-        /// Returns a set of fluid related properties
-        /// </summary>
-        /// <param name="eRefrigerant">Working fluid Id</param>
-        /// <param name="molecularWeight">Molecular weight</param>
-        /// <param name="miscibility">Miscibility</param>
-        /// <param name="solubility">Solubility</param>
-        void GetFluidProperties(Refrigerant eRefrigerant, ref double molecularWeight, ref double miscibility, ref double solubility);
+    public interface IPTxProperties : IRefrigerantInfo {
         /// <summary>
         /// Return the transport properties of the working fluid
         /// </summary>
